The chat box forgets everything once a line is sent. A player who wants to repeat or fix something they said, such as a callout, a team plan or a line with a typo, has to type it all again. This happens while the game ignores their other input. We want the familiar console behaviour while chat is open. Up steps back through lines this player sent earlier in the session, and Down steps forward again. Going past the newest line brings back whatever the player had typed before they started browsing. Repeated identical sends should not clutter the recall, and it should stay small.

While `typing` is set, `Update` reads keystrokes into a local copy of `chatInput.Text` through `LocalInput.ReadKeyboardInput(ref input)` and applies the `doOnce` fix for the stray "t". If Enter was just pressed, it hands a non-empty line to `NetworkManager.SendChatMessage`, clears the input, drops `typing` and gives control back with `InputManager.Active = true`. Once the text goes to `SendChatMessage` and `input` is set to "", the component keeps nothing of it. Nothing can bring it back, so re-sending a line means typing it again in full.

The missing piece is local memory of sent lines plus a way to move through it. Everything happens in this component, because it is the only place that both knows what was sent and owns the text being edited. The network side only sees finished messages. The output block holds everyone's lines mixed together, and recall should only offer lines this player wrote.

I will keep the history in a `List<string>`, oldest first, which needs `System.Collections.Generic` imported. A cursor `historyIndex` points into that list, and -1 means "not browsing, editing your own draft". A `draft` string holds what was in the input box when browsing began. The list is created in the constructor, next to the existing `this.typing = false;`, so it exists before any event or `Update` can touch it. The history then lasts as long as the component, which is one play session, since `PlayState` creates a fresh `ChatClient` as a child component.

The two keys each get a small private method. `RecallOlder(current)` returns the text unchanged if nothing has been sent yet. Otherwise, when the cursor is at -1 it saves `current` into `draft` and jumps to the newest entry. When the cursor is already inside the list it steps one older, stopping at index 0 rather than wrapping. `RecallNewer(current)` does nothing when not browsing. Inside the list it steps one newer, and from the newest entry it sets the cursor back to -1 and returns `draft`. This matches how shells behave. It also means the half-typed line is never lost just because the player glanced back through history.

`Update` calls these after the keystrokes are read and the "t" filter has run. It uses `LocalInput.KeyboardKeyJustPressed(Keys.Up)` and `Keys.Down`, the same call and enum the code already uses for Enter. Using "just pressed" rather than held matters. Otherwise one press would race through the whole list in a few frames. The recalled string is assigned to `input`, so the existing `this.chatInput.Text = input;` at the end of the typing block shows it with no extra plumbing. The input line keeps following `chatOutput.DestinationRectangle.Bottom` as before.

An example with the current lines: the player has sent "hello" and then "gg", opens chat, types "wa" and presses Up. Today `ReadKeyboardInput` probably ignores arrow keys, since they are not characters, so the box still reads "wa" and nothing else happens. With the new lines, Up gives "gg" and a second Up gives "hello". A third Up stays on "hello" because index 0 is the floor. Down gives "gg", and another Down returns "wa" with the cursor back at -1.

A second example covers the empty case. Right after joining, nothing has been sent, the box is empty and the player presses Up. `RecallOlder` sees a count of zero and returns "" unchanged, exactly as the box behaves today. Down with the cursor at -1 also returns the current text untouched. So a player who never uses history sees no difference.

`RememberSent` is called inside the existing `if (input != "")` branch, right after `SendChatMessage`. Only lines that actually went out are remembered, and empty Enter presses never create blank entries. It skips a line identical to the newest entry, so spamming "gg" leaves one "gg" to step over instead of five. It caps the list at `MaxHistory`, 20 lines, by dropping index 0 once the count goes over. A session of chatting therefore cannot grow the list without bound, and Up never has to crawl through dozens of old lines. Duplicates that are not next to each other are kept, as a shell does.

The cursor and draft must be reset at both ends of a chat session, or the next session would start in the middle of the list. Enter already ends the session, so after the send branch I set `historyIndex = -1` and `draft = ""` next to the existing `typing = false`. `InputManager_ChatEvent` starts a session, so it does the same next to `doOnce = true` and `typing = true`. Resetting at both points is slightly redundant. It keeps the state correct even if something ever opens chat without going through Enter first, for example if a cancel path is added later.

The interaction with `doOnce` needs care. The filter drops `input` only when it is exactly "t" while the flag is still set, and the flag is cleared only when that happens. If the opening keystroke never echoes as "t", the flag stays up, and a recalled line that is literally "t" would be wiped on the next frame. I clear `doOnce` whenever Up or Down is pressed. By the time the player reaches for an arrow key, the opening frame has long passed, so there is no stray "t" left to catch. Recall then cannot trigger the old chat bug.

Another option is to recall from the `chatOutput` block, since it already holds lines. I reject it. That block mixes every player's messages, probably prefixed or formatted by the server. The test that reads its text treats it as the incoming transcript, and it would drop lines as it scrolls. Keeping a separate list of raw outgoing strings gives exact, re-sendable text and leaves `chatOutput` and the `chatOutput` field, which the test reaches by name, untouched.

I am also not letting edits to a recalled line write back into the history entry. If the player recalls "hello", changes it to "hello all" and sends it, the new text is appended as the newest entry and "hello" stays as it was. The history is a record of what was sent, not a set of editable buffers, and that keeps the code simple. The existing comment on the Enter block says it "sends non-empty text, then closes chat". I extend it to say the line is also remembered and browsing is reset, so the comment stays true.

Nothing visible to callers changes apart from the new key behaviour. The public event handlers keep their names and signatures. The constructor still takes only `Game`, so `new ChatClient(game)` in `PlayState` compiles as before. `chatOutput` keeps its name and type. The network call is still made once per non-empty Enter with the same text. While chat is closed, Up and Down are not read here at all, because the new checks sit inside `if (this.typing)`, so movement keys reach the game as before.

A test should pin down several things. It should send two lines, reopen chat and check that Up recalls them newest first and stops at the oldest. It should check that Down past the newest restores a partly typed draft. It should check that sending the same line twice stores it once, and that sending 21 distinct lines leaves the first one unrecallable. It should check that Enter on an empty box adds nothing. Finally, a recalled "t" should survive into `chatInput.Text` on the next frame instead of being eaten by the stray-key filter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +30,22 @@
         /// Makes sure we don't get that chat bug again.
         /// </summary>
         private bool doOnce = false;
+        /// <summary>
+        /// Most sent lines kept for recall.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Lines we've sent this session, oldest first.
+        /// </summary>
+        private List<string> sentHistory;
+        /// <summary>
+        /// Which sent line is being shown, or -1 while editing our own draft.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// What was typed before we started browsing sent lines.
+        /// </summary>
+        private string draft;
 
         /// <summary>
         /// Creates a new ChatClient.
@@ -38,6 +55,9 @@
         {
             // Chat starts closed; InputManager_ChatEvent opens it.
             this.typing = false;
+            this.sentHistory = new List<string>();
+            this.historyIndex = -1;
+            this.draft = "";
         }
 
         /// <summary>
@@ -105,16 +125,33 @@
                     this.doOnce = false;
                 }
 
-                // Enter sends non-empty text, then closes chat and gives keys back to the game; an
-                // empty line just closes it.
+                // Up walks back through lines sent earlier and Down walks forward again, ending on
+                // whatever was being typed before browsing began. The opening T is long gone by
+                // now, so the stray-key filter must not eat a recalled "t".
+                if (LocalInput.KeyboardKeyJustPressed(Keys.Up))
+                {
+                    input = this.RecallOlder(input);
+                    this.doOnce = false;
+                }
+                else if (LocalInput.KeyboardKeyJustPressed(Keys.Down))
+                {
+                    input = this.RecallNewer(input);
+                    this.doOnce = false;
+                }
+
+                // Enter sends non-empty text and remembers it for recall, then stops browsing,
+                // closes chat and gives keys back to the game; an empty line just closes it.
                 if (LocalInput.KeyboardKeyJustPressed(Keys.Enter))
                 {
                     if (input != "")
                     {
                         NetworkManager.SendChatMessage(input);
+                        this.RememberSent(input);
                         input = "";
                     }
 
+                    this.historyIndex = -1;
+                    this.draft = "";
                     this.typing = false;
                     InputManager.Active = true;
                 }
@@ -149,6 +186,9 @@
         {
             this.doOnce = true;
             this.typing = true;
+            // Every chat session starts on a fresh draft, not partway through the history.
+            this.historyIndex = -1;
+            this.draft = "";
             // Turns off game input so typed keys do not move the player or trigger actions.
             InputManager.Active = false;
         }
@@ -160,5 +200,71 @@
         {
             this.chatOutput.AddTextLine(e.Text);
         }
+
+        /// <summary>
+        /// Records a sent line so it can be recalled later.
+        /// </summary>
+        /// <param name="text">The line that was just sent.</param>
+        private void RememberSent(string text)
+        {
+            int last = this.sentHistory.Count - 1;
+            if (last >= 0 && this.sentHistory[last] == text)
+            {
+                return;
+            }
+
+            this.sentHistory.Add(text);
+            if (this.sentHistory.Count > MaxHistory)
+            {
+                this.sentHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Steps one line back through what we've sent.
+        /// </summary>
+        /// <param name="current">The text currently in the input box.</param>
+        /// <returns>The text the input box should show.</returns>
+        private string RecallOlder(string current)
+        {
+            if (this.sentHistory.Count == 0)
+            {
+                return current;
+            }
+
+            if (this.historyIndex == -1)
+            {
+                this.draft = current;
+                this.historyIndex = this.sentHistory.Count - 1;
+            }
+            else if (this.historyIndex > 0)
+            {
+                this.historyIndex--;
+            }
+
+            return this.sentHistory[this.historyIndex];
+        }
+
+        /// <summary>
+        /// Steps one line forward through what we've sent, ending on our own draft.
+        /// </summary>
+        /// <param name="current">The text currently in the input box.</param>
+        /// <returns>The text the input box should show.</returns>
+        private string RecallNewer(string current)
+        {
+            if (this.historyIndex == -1)
+            {
+                return current;
+            }
+
+            if (this.historyIndex < this.sentHistory.Count - 1)
+            {
+                this.historyIndex++;
+                return this.sentHistory[this.historyIndex];
+            }
+
+            this.historyIndex = -1;
+            return this.draft;
+        }
     }
 }
